A failed mount leaves the guest changed. When the mount point is a folder that does not exist yet, it is created before the disk clone is requested. If the clone cannot be made, the mount fails but the new empty folder stays behind. Every mount through an Offline session fails this way, so each attempt leaves another stray folder. A failed mount should leave the guest as it found it. A folder created only for that mount should be gone afterwards, and folders or drive letters that were already there should not be touched. The caller must still get the original clone error.

Mount does its work in a fixed order. PrepareMountPoint checks the mount point first. If the mount point is a drive letter, it must be free. If it is an existing folder, the folder must be empty. If it is neither, the folder is created with VolumeMountPoint.CreateDirectoryForMountPt. Only after that does Mount call CreateClone. PrepareMountPoint returns nothing, so Mount never learns whether a folder was created. There is also no try around CreateClone. Any exception from the clone step goes straight up to the caller, and the folder created a moment earlier stays on disk.

This is not a rare path. In this base class CreateClone always throws an RAException with ERR_CLONE_CREATE_FAILED. The Offline session hands its DiskOperationMediatorOffline a DiskOperator, so every Offline mount at a new folder path leaves that folder behind. In the online subclass a failing web service call gives the same result.

Take one concrete case. A mount at C:\Restore\Disk1, where the folder does not exist, goes through an operator whose clone step fails. Today the folder is created, the RAException with ERR_CLONE_CREATE_FAILED reaches the caller, and C:\Restore\Disk1 stays as an empty folder. A retry at the same path then finds an existing empty folder and passes the check, so the leftover does not block anything. It is still clutter the user never asked for, and it is repeated for every new path. With the change, the same call creates the folder, the clone fails, the folder is removed, and the same RAException reaches the caller. With F: as the mount point, or an existing empty folder, nothing was created. In those cases nothing is removed, and the caller sees the same error as today.

I will have PrepareMountPoint report whether it created the folder. It returns true only on the branch that calls CreateDirectoryForMountPt and succeeds. The drive letter branch and the existing folder branch return false. Its exceptions stay exactly as they are. Mount keeps that flag and wraps only the CreateClone call. If the call throws and the flag is set, Mount removes the folder and rethrows with a bare throw. That keeps the original exception and its stack for DiskOperationMediator and the session above it.

I considered checking in the catch whether the path is a folder and deleting it whenever it is not a drive letter, as UnMount does. That would delete a folder the user prepared in advance, which is the wrong result. The state is known exactly at the moment PrepareMountPoint runs, so returning it from there is the reliable source. PrepareMountPoint is private and static, so changing its return type affects no other file. Mount and UnMount keep their signatures, so the mediator's calls still compile and get the same results.

The cleanup must not replace the error the caller expects. DeleateDirectoryForMountPt is already used as a plain statement in UnMount, and it may throw on a locked or vanished folder. If that exception escaped from inside the catch, it would hide ERR_CLONE_CREATE_FAILED or whatever the online subclass raised. So the removal goes in a small private helper. The helper logs that the folder is being removed, catches any exception from the delete, and only logs it through LogUtility.WriteInfo, which the file already uses with format arguments. Catching Exception there needs the System namespace, so a using for it joins the others inside the namespace. The catch in Mount is a general catch followed by throw. Nothing is swallowed and no exception type changes for the caller.

Some things stay as they are. The success path of Mount is unchanged: the clone gets its AccessPoint and the same log lines are written. UnMount is untouched. It still deletes any non-drive-letter access point, including a folder that existed before the mount. Fixing that would require remembering across calls which folders a mount created, which is a separate question. The class summary currently describes only the happy path. I will extend it to say that a failed clone removes a folder created by the mount, and leaves an existing folder or drive letter alone. The summary of PrepareMountPoint will say what its new return value means.

Tests should pin down three cases, using the base DiskOperator, whose clone step always fails. First, a mount at a folder path that does not exist yet must throw RAException with ERR_CLONE_CREATE_FAILED, and afterwards the path must not exist. Second, a mount at an existing empty folder must throw the same error, and the folder must still exist afterwards. Third, a mount at a free drive letter must throw the same error and do nothing else. A further test with a subclass whose clone succeeds should confirm that the created folder is kept and set as the AccessPoint.

@@ -1,5 +1,6 @@
 namespace RestoreAgentWCFSvc.RestoreSession
 {
+    using System;
     using GaldaLor.SnapManager;
     using RestoreAgentResources;
     using RestoreAgentUtils;
@@ -9,16 +10,31 @@
     /// Mounts a disk from a backup in this guest and dismounts it: prepares the mount point (a free
     /// drive letter, or an empty folder that is created if missing), has a clone of the disk
     /// created and attached, and gives the clone the mount point; dismount takes the mount point
-    /// away and deletes the clone. Creating and deleting clones needs the vDisk web service, so
-    /// this base class, used by Offline sessions, refuses them.
+    /// away and deletes the clone. If the clone cannot be created, a folder that the mount created
+    /// for the mount point is removed again, so a failed mount leaves no stray folder behind; a
+    /// folder or drive letter that was already there is left as it was. Creating and deleting
+    /// clones needs the vDisk web service, so this base class, used by Offline sessions, refuses
+    /// them.
     /// </summary>
     public class DiskOperator
     {
         public HyperVisorVisibleVDiskCloneInfo Mount(string backupId, VDiskIdentifier vDiskId, string mountPoint)
         {
             LogUtility.WriteInfo("Mounting disk <{0}> of backup <{1}> at <{2}>", vDiskId.Value, backupId, mountPoint);
-            PrepareMountPoint(mountPoint);
-            HyperVisorVisibleVDiskCloneInfo clonedDisk = CreateClone(backupId, vDiskId);
+            bool createdFolder = PrepareMountPoint(mountPoint);
+            HyperVisorVisibleVDiskCloneInfo clonedDisk;
+            try
+            {
+                clonedDisk = CreateClone(backupId, vDiskId);
+            }
+            catch
+            {
+                if (createdFolder)
+                {
+                    RemoveCreatedMountPoint(mountPoint);
+                }
+                throw;
+            }
             clonedDisk.AccessPoint = mountPoint;
             LogUtility.WriteInfo("Disk <{0}> mounted at <{1}>", clonedDisk.ID.Value, mountPoint);
             return clonedDisk;
@@ -46,9 +62,27 @@
         }
 
         /// <summary>
-        /// Checks the mount point and creates its folder if missing.
+        /// Removes a mount point folder that Mount created before the clone failed. A failure here
+        /// is only logged, so that the caller still gets the error of the clone.
         /// </summary>
-        private static void PrepareMountPoint(string mountPoint)
+        private static void RemoveCreatedMountPoint(string mountPoint)
+        {
+            LogUtility.WriteInfo("Mount failed, removing folder <{0}> created for the mount point", mountPoint);
+            try
+            {
+                VolumeMountPoint.DeleateDirectoryForMountPt(mountPoint);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteInfo("Could not remove folder <{0}>: {1}", mountPoint, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the mount point and creates its folder if missing. Returns true only when the
+        /// folder was created here, so that a failed mount knows it has to remove it again.
+        /// </summary>
+        private static bool PrepareMountPoint(string mountPoint)
         {
             if (string.IsNullOrEmpty(mountPoint))
             {
@@ -60,7 +94,7 @@
                 {
                     throw new RAException(MessageConstants.ERR_INVALID_MOUNT_POINT);
                 }
-                return;
+                return false;
             }
             if (VolumeMountPoint.DoesPathExixt(mountPoint))
             {
@@ -68,12 +102,13 @@
                 {
                     throw new RAException(MessageConstants.ERR_INVALID_MOUNT_POINT);
                 }
-                return;
+                return false;
             }
             if (!VolumeMountPoint.CreateDirectoryForMountPt(mountPoint))
             {
                 throw new RAException(MessageConstants.ERR_ON_ASSIGN_MOUNT_POINT);
             }
+            return true;
         }
     }
 }
